The SLICE DB arming tests can only arm with one fixed setup: a 2.5 s post-trigger time in circular-buffer mode, set inside a helper that also opens a fresh connection. Two things therefore go unchecked. One is whether other post-trigger times, including values that are not exact in binary, reach the device as the expected float. The other is whether a unit that has been disarmed can be armed again on the same connection with new settings. Tests should be able to arm with a chosen post-trigger time and mode, and should cover both of these.

The arming path in this test class goes through one private helper, `ArmNow()`. It calls `ConnectAndReadSetup()`, which opens a new connection to the stand-in and reads the configuration. It then writes `PostTriggerSeconds = 2.5` and `RecordingMode = RecordingMode.CircularBuffer` onto the first module, pushes the configuration with `SetConfiguration`, and arms through `ArmingService().ArmNow`. Every arming test uses it: the arm check itself, fault checking and disarm.

This leaves two gaps. The post-trigger value is pinned to a single number, 2.5. That number happens to be exactly representable both as a double and as a float. So `ArmNowSendsPostTriggerTimeAndRecordingMode` confirms that the value arrives, but it says nothing about how the library narrows a double that has no exact float form. With 2.5 the device gets 2.5f either way. With 0.1 the double and the float differ, and the test should pin down that the device receives `(float)0.1`, the value a plain narrowing gives, and not something rounded along a different route.

The second gap is structural. Because `ArmNow()` always connects first, no test can arm, disarm and arm again on the same connection. Calling `ArmNow()` twice would open a second connection and overwrite `_unit`. The first one would then never be disposed, since `Dispose` only handles the current `_unit`. The comment on `ConnectAndReadSetup` already says the tests call it once each, and that assumption should keep holding. Re-arming a disarmed unit with a changed post-trigger time is an ordinary operation, and nothing exercises it today.

My plan is to split the helper into two parts. The new helper, `ArmWith(double postTriggerSeconds, RecordingMode recordingMode)`, does the configuration write and the arm on whatever unit is already connected. `ArmNow()` keeps its name and behaviour: it still connects and reads the setup, and then calls `ArmWith` with the defaults. The existing tests that call `ArmNow()` therefore see exactly the same sequence of service calls as before, with the same arguments to `SetConfiguration` and `ArmingService().ArmNow`.

I also considered just giving `ArmNow()` optional parameters. That would solve the value problem but not the re-arm problem, because the connect would still be tied to every arm. Splitting connect from arm is the smallest shape that covers both needs. I am keeping the comment about 2.5 s and circular-buffer mode next to `ArmNow()`, because the existing arm test's assertions still depend on those exact values.

I will also pull 2.5 into a named constant, `DefaultPostTriggerSeconds`, declared with the other fields. That way the default lives in one place instead of as a bare literal inside the helper. The existing assertion `Assert.Equal(2.5f, _device.PostTriggerSeconds)` stays as it is. It is an independent statement of what the device should see, and routing it through the constant would make the check circular.

The first new case is a theory, `ArmSendsTheChosenPostTriggerTimeAsAFloat`, over 0.1, 0.5 and 10.0. Each run connects once, arms with the given value in circular-buffer mode, and then checks three things: the device is armed, `_device.PostTriggerSeconds` equals `(float)postTriggerSeconds`, and the recording-mode byte is still `(byte)RecordingMode.CircularBuffer`. For 0.5 and 10.0 the float is exact, so those runs check that the value is passed through rather than defaulted. For 0.1 the expected value is the nearest float to 0.1, about 0.100000001, which differs from the double 0.1. If the library ever sent a different float, that run would fail. I am keeping the values modest because any range checks on the device or in the library would still have to be confirmed before pushing toward extremes such as 0 or very long times.

The second new case is a theory, `RearmAfterDisarmSendsTheNewPostTriggerTime`, over 5.0 and 0.5. It calls `ArmNow()`, so the unit is armed at 2.5 s. It then disarms through `ArmingService().Disarm` and asserts that `_device.Armed` is false, which repeats the disarm check as a precondition. Finally it calls `ArmWith` with the new value on the same `_unit` and `_units`, and asserts that the device is armed again and now reports the new post-trigger time. For the 5.0 case, the device first sees 2.5f and then 5f. Under the current helpers this sequence cannot be written without a second connect; after the split it runs on one connection, which `Dispose` then closes.

I am not adding a case that re-arms a unit which is still armed, without disarming first. Whether the library or the stand-in accepts that is not established by anything in the class, so such a test would assert an unverified behaviour. Likewise I am not varying the recording mode in the new cases. Circular buffer is the only mode the tests reference, and inventing other enum members would not be grounded. The `recordingMode` parameter still lets a later test pick another mode once it is wanted.

Some things stay unchanged. `ConnectAndReadSetup`, the diagnostics tests, the arm-status test, `EnableFaultCheckingOnTheArmedUnit` and `DisarmDisarmsTheUnit` keep their calls and assertions exactly. `Dispose` still disposes only `_unit`, and that remains correct because no new test connects more than once. The `Guid.NewGuid()` passed to `ArmingService().ArmNow` is still generated per arm. So the re-arm test sends a fresh one on its second arm, just as a real caller would.

No new imports are needed. `[Theory]` and `[InlineData]` come from `Xunit`, which the class already uses, and `RecordingMode` is already in scope through the existing usings.

After the change, the arm tests pin down two behaviours: the exact float the device receives for an arbitrary post-trigger time, and the fact that a disarmed unit takes a new configuration and arms again on the same connection. The helper used by the existing three arming tests still behaves as before.

@@ -13,6 +13,10 @@
     /// </summary>
     public class SliceDBTests : IDisposable
     {
+        /// <summary>
+        /// Post-trigger time that ArmNow() writes when a test does not choose its own.
+        /// </summary>
+        private const double DefaultPostTriggerSeconds = 2.5;
         private readonly SliceDBUnit _device = new SliceDBUnit("DB0001", 1);
         private readonly StandIn _standIn;
         /// <summary>
@@ -45,8 +49,18 @@
             ConnectAndReadSetup();
             // A 2.5 s post-trigger time and circular-buffer mode; the arm test then checks that
             // the device received exactly these, 2.5 as a float and the mode as its byte value.
-            _unit.ConfigData.Modules[0].PostTriggerSeconds = 2.5;
-            _unit.ConfigData.Modules[0].RecordingMode = RecordingMode.CircularBuffer;
+            ArmWith(DefaultPostTriggerSeconds, RecordingMode.CircularBuffer);
+        }
+
+        /// <summary>
+        /// Writes the given post-trigger time and recording mode to the already connected unit and
+        /// arms it. Unlike ArmNow() it does not connect, so a test can call it again on the same
+        /// connection, for instance after a disarm.
+        /// </summary>
+        private void ArmWith(double postTriggerSeconds, RecordingMode recordingMode)
+        {
+            _unit.ConfigData.Modules[0].PostTriggerSeconds = postTriggerSeconds;
+            _unit.ConfigData.Modules[0].RecordingMode = recordingMode;
             RunOk(cb => new ConfigurationService().SetConfiguration(_units, true, false, cb, null));
             RunOk(cb => new ArmingService().ArmNow(_units, cb, null, 5000, false, 1, 0, Guid.NewGuid()));
         }
@@ -91,6 +105,20 @@
             Assert.Equal((byte)RecordingMode.CircularBuffer, _device.RecordingMode);
         }
 
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.5)]
+        [InlineData(10.0)]
+        public void ArmSendsTheChosenPostTriggerTimeAsAFloat(double postTriggerSeconds)
+        {
+            // 0.1 has no exact float form, so the device must see the nearest float to it.
+            ConnectAndReadSetup();
+            ArmWith(postTriggerSeconds, RecordingMode.CircularBuffer);
+            Assert.True(_device.Armed);
+            Assert.Equal((float)postTriggerSeconds, _device.PostTriggerSeconds);
+            Assert.Equal((byte)RecordingMode.CircularBuffer, _device.RecordingMode);
+        }
+
         [Fact]
         public void EnableFaultCheckingOnTheArmedUnit()
         {
@@ -107,6 +135,22 @@
             Assert.False(_device.Armed);
         }
 
+        [Theory]
+        [InlineData(5.0)]
+        [InlineData(0.5)]
+        public void RearmAfterDisarmSendsTheNewPostTriggerTime(double newPostTriggerSeconds)
+        {
+            // Arm at the default time, disarm, then arm again on the same connection with a new
+            // post-trigger time; the device must end up armed with the new value.
+            ArmNow();
+            RunOk(cb => new ArmingService().Disarm(_units, cb, null));
+            Assert.False(_device.Armed);
+            ArmWith(newPostTriggerSeconds, RecordingMode.CircularBuffer);
+            Assert.True(_device.Armed);
+            Assert.Equal((float)newPostTriggerSeconds, _device.PostTriggerSeconds);
+            Assert.Equal((byte)RecordingMode.CircularBuffer, _device.RecordingMode);
+        }
+
         [Fact]
         public void ArmStatusReadsVoltagesAndTakesMicrovoltReadingsAsSuch()
         {
